Language.FromFile recognises only C#, Visual Basic, .aspx, .cpp and XAML files, plus some of their project files. Everything else is reported as CSharp, so a script, an XML document, a C++ header or an F# source is treated as C# although LanguageID can name the right language.

It should also recognise .html, .htm, .ascx and .master as Html; .h, .hpp, .hxx, .cc, .cxx and .vcxproj as Cpp; .js as JavaScript; .xml, .xsd, .xsl, .xslt, .config and .resx as Xml; and .fs, .fsi, .fsx and .fsproj as FSharp. Upper or lower case must not matter under any culture. Other paths keep their current answers, including the CSharp fallback.

FromFile takes the extension of a path, lowercases it and looks it up in a switch over string constants. When no case matches, control leaves the switch and the method returns LanguageID.CSharp. That fallback is documented and reasonable for a path that says nothing about its language. The trouble is that it also catches extensions whose language is perfectly clear, because the switch has no cases for them.

The result is a wrong answer rather than a missing one. For site.js the extension is .js, no label matches, and the caller gets CSharp. The same happens for Web.config, Module.fs and widget.h. A caller cannot tell this CSharp from the one it gets for Program.cs, so whatever it does next, which is probably choosing a parser or a code generator, starts from the wrong language. LanguageID already has JavaScript, Xml and FSharp, so only the lookup has to grow.

I keep the lookup as a switch in this method. A dictionary from extension to language would work too, but it would add a static table and a second way of expressing the same mapping beside the existing cases. Extra labels on the Html and Cpp groups, and three new groups after Xaml, say everything that is needed and keep the method readable from top to bottom.

The existing groups list each extension twice, once bare and once with a dot. Path.GetExtension returns the extension with its dot, or an empty string when a non-null path has none, so the bare labels never match here. I therefore add only dotted constants and say why in a comment beside them. The existing bare labels can stay, because they do no harm and removing them has nothing to do with recognising more files.

One name needs care: STR_DotHtml holds .aspx, not .html. Changing its value would stop .aspx pages from being recognised, so .html gets a constant of its own, STR_DotHtmlPage, and the comment points out the difference. User controls and master pages go into the same group as .aspx, since .ascx and .master hold the same kind of markup.

For C++ I add the common header and source spellings and the newer project extension .vcxproj, which sits naturally beside .vcproj. The extension .h is shared with other C-family languages, but among the languages this method returns, Cpp is the sensible reading and clearly better than CSharp. I leave .c alone, because treating plain C sources as C++ is a separate decision. The Xml group covers .xml itself and the schema, stylesheet, configuration and resource files that are XML documents by definition.

The new extensions expose a detail that did not matter before. The present call is ToLower(), which follows the current culture, and under Turkish rules a capital I becomes a dotless ı. None of the constants in the current groups contains an i, so they are unaffected, but .CONFIG and .FSI would lowercase to strings that match nothing and would fall back to CSharp. I switch the call to ToLowerInvariant(), so that Web.CONFIG gives .config and then Xml on every machine. For the extensions already recognised, the answer stays the same.

Files with several dots need no special handling, because only the last extension counts. Main.xaml.cs has the extension .cs and still gives CSharp, while Main.xaml still gives Xaml. Likewise, Site.master moves from CSharp to Html, but its code-behind file Site.master.cs remains CSharp. A path without an extension, such as README, and an unlisted one, such as notes.txt, still reach the final return and give CSharp.

The visible consequence is that callers get a different language for the newly listed extensions. That is the purpose of the change, but any caller that relies on CSharp for an .xml or .js path, or that handles only a few languages, still has to be checked. To make the contract easier to find, I give FromFile a summary that names the languages it recognises and states the fallback. The comment inside the method then only has to explain the lowercasing.

A test should pin down each new extension with its language, and include at least one upper-case path per group. It should run Web.CONFIG and Module.FSI with the current culture set to tr-TR, since an ordinary English setup would pass even with the old ToLower() call. It should also hold the existing behaviour in place: MyForm.VB gives Basic, a .aspx page gives Html, Main.xaml.cs gives CSharp, and both README and notes.txt give CSharp.

@@ -37,6 +37,29 @@
 		private const string STR_DotCppProj = ".vcproj";
 		private const string STR_Xaml = "xaml";
 		private const string STR_DotXaml = ".xaml";
+		// Dotted forms only, because Path.GetExtension keeps the dot. STR_DotHtml above is .aspx,
+		// so .html has a name of its own.
+		private const string STR_DotHtmlPage = ".html";
+		private const string STR_DotHtm = ".htm";
+		private const string STR_DotAscx = ".ascx";
+		private const string STR_DotMaster = ".master";
+		private const string STR_DotH = ".h";
+		private const string STR_DotHpp = ".hpp";
+		private const string STR_DotHxx = ".hxx";
+		private const string STR_DotCc = ".cc";
+		private const string STR_DotCxx = ".cxx";
+		private const string STR_DotVcxproj = ".vcxproj";
+		private const string STR_DotJs = ".js";
+		private const string STR_DotXml = ".xml";
+		private const string STR_DotXsd = ".xsd";
+		private const string STR_DotXsl = ".xsl";
+		private const string STR_DotXslt = ".xslt";
+		private const string STR_DotConfig = ".config";
+		private const string STR_DotResx = ".resx";
+		private const string STR_DotFs = ".fs";
+		private const string STR_DotFsi = ".fsi";
+		private const string STR_DotFsx = ".fsx";
+		private const string STR_DotFSProj = ".fsproj";
 
 		private Language() {}
 	
@@ -62,11 +85,17 @@
 			return retID;
 		}
 
+		/// <summary>
+		/// Picks the language from the last extension of the path, so Main.xaml gives Xaml while
+		/// Main.xaml.cs gives CSharp. Source and project files of CSharp, Basic, Cpp and FSharp are
+		/// recognised, as are Html, JavaScript, Xaml and Xml files. A path with no extension or an
+		/// unlisted one gives CSharp.
+		/// </summary>
 		public static LanguageID FromFile(string path)
 		{
-			// The extension is lowercased, so MyForm.VB gives .vb and then Basic. A path with no
-			// extension or an unlisted one falls through to CSharp.
-			switch (Path.GetExtension(path).ToLower())
+			// The extension is lowercased, so MyForm.VB gives .vb and then Basic. The invariant
+			// culture keeps .CONFIG and .FSI matching where a capital I lowercases differently.
+			switch (Path.GetExtension(path).ToLowerInvariant())
 			{
 				case STR_Cs:
 				case STR_DotCs:
@@ -80,15 +109,39 @@
 					return LanguageID.Basic;
 				case STR_Html:
 				case STR_DotHtml:
+				case STR_DotHtmlPage:
+				case STR_DotHtm:
+				case STR_DotAscx:
+				case STR_DotMaster:
 					return LanguageID.Html;
 				case STR_Cpp:
 				case STR_DotCpp:
 				case STR_CPPproj:
 				case STR_DotCppProj:
+				case STR_DotH:
+				case STR_DotHpp:
+				case STR_DotHxx:
+				case STR_DotCc:
+				case STR_DotCxx:
+				case STR_DotVcxproj:
 					return LanguageID.Cpp;
 				case STR_Xaml:
 				case STR_DotXaml:
 					return LanguageID.Xaml;
+				case STR_DotJs:
+					return LanguageID.JavaScript;
+				case STR_DotXml:
+				case STR_DotXsd:
+				case STR_DotXsl:
+				case STR_DotXslt:
+				case STR_DotConfig:
+				case STR_DotResx:
+					return LanguageID.Xml;
+				case STR_DotFs:
+				case STR_DotFsi:
+				case STR_DotFsx:
+				case STR_DotFSProj:
+					return LanguageID.FSharp;
 			}
 			return LanguageID.CSharp;
 		}
